Once a card is tapped in the cloud save conflict panel, the choice cannot be taken back: tapping the same card again just replays the grow animation and confirm stays armed. The only way to change your mind is to tap the other card. Tapping the enlarged card a second time should clear the choice. Both cards should return to normal size, and the confirm button should go back to disabled and stop pulsing. Reopening the panel should also stop any pulse left from the last showing, and confirm must never resolve the conflict unless a side was actually chosen.

Right now ApplyObject resets the panel by hand. It sets confirm to non-interactable and unchecked, runs AnimateSelection with false on both cards, and puts _currentResolution back to Local. OnStateSelected arms confirm, turns on the pulse through ButtonTransitionAnimator.SetPulseEnabled(true), enlarges the tapped card and records the resolution. Nothing ever turns the pulse off again, and nothing can move the panel back to its "nothing chosen" state once a card has been tapped.

There is also no record of whether the user has chosen at all. _currentResolution is always set to something, and ApplyObject defaults it to Local only as a placeholder. So "Local because the user tapped it" and "Local because nobody tapped anything" look the same. ConfirmSelection passes that value straight to ResolveCloudConflict. The panel refuses to be replaced so that the user really picks a side, so this ambiguity matters. I want an explicit flag, _hasSelection, that only a tap sets.

Here is the first example under the current lines. The user taps the cloud card, so the cloud card grows to 1.2 and confirm pulses. The user taps the cloud card again. OnStateSelected runs with Cloud once more, builds a fresh interpolator toward 1.2 for the cloud card and 1 for the local card, and leaves confirm armed. The user cannot back out. Under the new lines, the second tap sees that _hasSelection is true and that the resolution matches _currentResolution. It clears the selection instead. Both cards animate back to scale 1, confirm becomes non-interactable and unchecked, the pulse stops, and _hasSelection is false again.

The reset itself should live in one helper, ClearSelection, that both the re-tap and ApplyObject use. It disables and unchecks confirm, turns the pulse off, animates both cards to normal scale, restores the Local placeholder and clears the flag. Keeping the reset in two places could let them drift apart, and they have already drifted: ApplyObject never turns the pulse off. Because it now calls ClearSelection, reopening the panel also stops a pulse left from an earlier showing. That is the one change the old reopen path will show.

I considered a two-state toggle that flips the tapped card's own selected flag without touching the other card. The panel only ever allows one side, so that would not fit. Comparing the incoming resolution against _currentResolution, guarded by _hasSelection, is enough. Without the guard, the first tap on the local card after opening would match the Local placeholder and clear nothing instead of selecting. With the guard, that first tap selects normally.

ApplyObject now fills both cards first and calls ClearSelection afterwards, where the confirm reset used to come first. DisplayMetadata still snaps each card's scale to one before the deselect animations start, so its comment stays true. I move the comment about confirm staying disabled next to the new call and reword it so it still describes the behaviour. The provider comment is unchanged.

ConfirmSelection gets an early return when _hasSelection is false. Normally the button cannot be clicked then, since it is non-interactable. The guard makes sure the Local placeholder can never reach ResolveCloudConflict, for example from a click handled in the same frame as the deselecting tap. Dismiss is also skipped in that case, so the panel stays up, which is what a forced choice needs.

A test should pin down these cases. Tapping Cloud then Cloud leaves confirm disabled and unpulsed with both cards heading to scale 1. Tapping Cloud then Local keeps confirm armed and enlarges only the local card, as today. Reopening the panel after a selection starts with confirm disabled and the pulse off. Invoking confirm with no selection does not call the serializer and does not dismiss the panel. UIController only asks whether the panel is showing, so nothing outside the panel changes.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private TransformInterpolator[] _selectors = new TransformInterpolator[2];
 
+	/// <summary>
+	/// Whether the user has tapped a card. _currentResolution is only a placeholder while this is false.
+	/// </summary>
+	private bool _hasSelection;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,11 +49,6 @@
 
 	protected override void ApplyObject(object obj)
 	{
-		// Confirm stays disabled until the user taps a card, even though _currentResolution
-		// defaults to Local below.
-		_confirmButton.interactable = false;
-		_confirmButton.isChecked = false;
-
 		// The provider's cloud metadata fills the second card, and the same provider is handed
 		// back to the serializer on confirm.
 		_provider = obj as CloudSerializationProvider;
@@ -57,15 +57,20 @@
 		DisplayMetadata(_localStateButton, _serializer.currentStateMetadata);
 		DisplayMetadata(_cloudStateButton, _provider.cloudStateMetadata);
 
-		// Passing false for both cards returns them to normal scale, undoing any enlargement left
-		// from an earlier showing.
-		AnimateSelection(0, _localStateButton, false);
-		AnimateSelection(1, _cloudStateButton, false);
-		_currentResolution = CloudSerializationProvider.ConflictResolution.Local;
+		// Confirm stays disabled and both cards return to normal scale until the user taps a card,
+		// undoing any selection or pulse left from an earlier showing.
+		ClearSelection();
 	}
 
 	void OnStateSelected(CloudSerializationProvider.ConflictResolution resolution)
 	{
+		// Tapping the card that is already enlarged withdraws the choice.
+		if (_hasSelection && resolution == _currentResolution)
+		{
+			ClearSelection();
+			return;
+		}
+
 		_confirmButton.interactable = true;
 		_confirmButton.isChecked = true;
 		_confirmButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(true);
@@ -75,6 +80,20 @@
 		AnimateSelection(0, _localStateButton, resolution == CloudSerializationProvider.ConflictResolution.Local);
 		AnimateSelection(1, _cloudStateButton, resolution == CloudSerializationProvider.ConflictResolution.Cloud);
 		_currentResolution = resolution;
+		_hasSelection = true;
+	}
+
+	private void ClearSelection()
+	{
+		_confirmButton.interactable = false;
+		_confirmButton.isChecked = false;
+		_confirmButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(false);
+
+		// Passing false for both cards returns them to normal scale.
+		AnimateSelection(0, _localStateButton, false);
+		AnimateSelection(1, _cloudStateButton, false);
+		_currentResolution = CloudSerializationProvider.ConflictResolution.Local;
+		_hasSelection = false;
 	}
 
 	private void AnimateSelection(int index, Button button, bool selected)
@@ -107,6 +126,12 @@
 
 	private void ConfirmSelection()
 	{
+		// Never resolve with the Local placeholder when no card has been chosen.
+		if (!_hasSelection)
+		{
+			return;
+		}
+
 		_serializer.ResolveCloudConflict(_currentResolution, _provider);
 		Dismiss();
 	}
